In associative levels, a character whose foods are spread over two lines of the food config breaks start-up with an exception. Designers should be able to list one character on several lines and have all of its foods count, with food repeated on a later line counted once.

The parser handles the association text one line at a time and, once both the character and the last food word are recognised, stores the line's food indices with `_characterFoodAssoc.Add(j, _foodIndex)`. `Dictionary.Add` refuses a key that already exists, so the second line for a character throws an `ArgumentException`. Nothing in the comment describing the line format warns an author about this, and splitting a long food list over two lines is a natural thing to write.

I want later lines to extend the earlier entry. Assigning through the indexer would also avoid the exception, but the last line would then silently replace the first, and ignoring repeats would silently lose the second. Both hide a content mistake or drop food the designer asked for. Looking up the existing list and appending to it keeps everything. The first line still goes through `Add` exactly as it does today, so a config with one line per character gives the same map.

Take "cat - fish" followed by "cat - milk", with cat at index 0, fish at 0 and milk at 3. At present the first line stores [0] under key 0 and the second throws. With the merge, key 0 ends as [0, 3]. If the second line is "cat - fish, milk", its indices are [0, 3], fish is already known, and the result is again [0, 3]. I skip such repeats across lines because asking twice for one food is more likely an overlap than an intention. A word doubled inside a character's first line is stored as it is now.

The `isFoundFood` condition stays, so a line whose last food word is unknown still contributes nothing, whether it is the first or a later one. A longer merged list probably feeds the goal count and scoring, just as a long single line would, which is worth checking against the configured goal count. A test should pin down the split and overlapping configs, plus two different characters staying separate.

@@ -167,7 +167,8 @@
                 _characterFoodAssoc = new Dictionary<int, List<int>>();
 
             // A line must look like "cat - fish, milk": a word, a dash, then comma-separated
-            // words.
+            // words. A character may appear on several lines, e.g. "cat - fish" and then
+            // "cat - milk"; its foods are then collected from all of them.
             string linePattern = @"(\w+) *- *(\w+,? *)+";
             MatchCollection lineMatches = Regex.Matches(config, linePattern);
             foreach(Match lineMatch in lineMatches) {
@@ -230,10 +231,22 @@
                 }
                 if(isFoundAnimal)
                 {
-                    // The entry is stored only if both the character and the last food word were
-                    // found. A second line for the same character makes Dictionary.Add throw.
+                    // The line is used only if both the character and the last food word were
+                    // found. A later line for the same character adds the foods not yet known.
                     if(isFoundFood)
-                        _characterFoodAssoc.Add(j, _foodIndex);
+                    {
+                        List<int> _knownFoods;
+                        if(_characterFoodAssoc.TryGetValue(j, out _knownFoods))
+                        {
+                            foreach(int food in _foodIndex)
+                            {
+                                if(!_knownFoods.Contains(food))
+                                    _knownFoods.Add(food);
+                            }
+                        }else {
+                            _characterFoodAssoc.Add(j, _foodIndex);
+                        }
+                    }
                 }
             }  
         }
